Importing film stock, rates and the catalogue opens its database transaction before asking the server for the lists. It keeps that transaction open for the whole request. On a slow connection, anything else that wants to write, such as saving or deleting a roll in the database window, can be stuck until the server answers. The database should be tied up only while the lists are written, with the whole reply read beforehand. Imported values, the all-or-nothing write and the error behaviour stay the same. A roll saved while the server is answering may be overwritten by the import.

Import_Data opens the connection and immediately calls BeginTransaction. Only then does it ask VehicleDBStructureController for the date of the last import and post it to the server. Everything that follows, from waiting for the answer to upserting the last film length, happens inside that one transaction. The transaction is right for the writing, because the lists must land together or not at all. It is wrong for the waiting, because a network round trip has no business inside a database transaction.

This matters because of how SQLite hands out its write lock. With System.Data.SQLite, a plain BeginTransaction normally takes that lock at once rather than at the first write, unless the connection string chooses another isolation level. So the import most likely holds the only write slot while it has nothing to write. How long depends on the server and the line, not on how much film there is.

The user meets this in the database window, which saves and deletes rolls through this same controller. Those calls go through a differently named connection, so whether both reach the same database file still has to be checked. It probably is the same one, since both sides work on film rolls. If so, a save during a slow import waits, and may fail once the busy timeout runs out.

The transaction begins so early because GetFilmInventoryLastUpdated takes a transaction as its argument, and its result goes into the request. I don't want to change that method from here. Instead I give it a short transaction of its own, commit it as soon as the date is in a local variable, and then post with nothing open. I commit rather than just dispose because that is what a successful import does today with whatever that call leaves behind. It is probably a pure read, so the choice should make no difference.

I keep one connection for both transactions. Opening a second one would also work, but an idle open connection should hold no lock under SQLite's normal locking mode. One connection also keeps the existing try block, with its Open call and its WebException handler, in the same shape. The variable called transaction now receives its value only after the reply is in, so the code that already cleans it up has to cope with it still being unset when the request fails. That path already exists today, because Open can throw before the transaction is assigned.

The second half of the change is about reading. Today each roll is turned from JSON into a FilmInventory and upserted in the same loop pass. Rates work the same way, and so do the five catalogue lists inside ImportCatalogue. Moving BeginTransaction below the Post call alone would already free the database during the request, and it would be the smallest answer. I go further because mixed parsing and writing means a bad entry late in the reply is only discovered after a stretch of writes that must then be thrown away.

So I separate the two jobs. ReadServerLists turns the whole reply into typed lists plus the date, held in a small private class, ServerLists, and only then does the write transaction start. Import_Data and ImportCatalogue become loops that hand ready objects to their controllers. The alternative of passing seven separate lists around would make the ImportCatalogue signature unwieldy, and one holder says plainly that these lists belong to one reply.

All seven lists have the same outer form: an array whose items each wrap the real object under a singular name, such as FilmInventories holding FilmInventory. A generic ReadList takes the two names and a function that builds the entity, so that wrapping is handled in one place. I keep a plain foreach there instead of LINQ. A missing list then fails with the same kind of exception as today's loops, and no new import is needed.

Take a roll with id 11, film_name null, width 60 and is_locked 1. The present loop gives Remote_Id 11, Film_Name as an empty string, Film_width 60 and Is_locked true, and upserts it with the lock probably held since before the request. ReadFilm uses the same casts and the same fallbacks, so the object carries the same values. The difference is that at that moment no write transaction exists. If the server takes twenty seconds to answer, those seconds no longer count against other writers.

Now take a reply whose rolls are fine but whose first rate has a null id. Today every roll is upserted and the unavailable ones are deleted before the cast of that id to int throws, and the uncommitted work is lost. With the new order the same cast throws inside ReadServerLists, before the second BeginTransaction, so no roll is touched. The exception still leaves Import_Data, because the handler there takes only WebException. The caller sees the same failure and the same unchanged tables.

The order of the writes stays as it is. Rolls go first and then the removal of those no longer listed, followed by rates and their removal, then the catalogue, and last the date. Within the catalogue, brands are still hidden before any is upserted, and parents still come before children, which the lookup by the parent's server id relies on. The date is still written in the same transaction as the lists, so it cannot move forward without them.

One consequence has to be accepted openly. Because other writers can now get in during the request, a roll saved locally in that window is there before the import writes. The import then replaces it with the server's version, or removes it if the server does not list it. That is already the fate of any edit made just before an import, so the rule that the server's lists win is unchanged. Two imports running side by side could likewise send the same date, and the later one to write would prevail, which is harmless if both carry full lists.

The summary on Import_Data remains correct, since the lists are still replaced in one transaction, but it should say when that transaction starts. Otherwise the early BeginTransaction could easily creep back in as a tidy-up. The summary on ImportCatalogue describes the order of the upserts and stays true as written. The public signature does not move, so CaltaFenManager and its call need nothing.

A test should pin the timing, not only the result. A local test server can save a roll through AddUpdate with the pin while it is handling the export request, and the save should go through before the server replies. A second case can send valid rolls followed by a rate without a usable id, and check that the import throws and the stored rolls and date are as before. The ordinary import case should keep checking every field, because moving the casts is where a slip between two similar names would creep in.

@@ -12,10 +12,27 @@
     partial class FilmInventoryController
     {
         /// <summary>
+        /// The server's film lists as local entities, together with the server's date.
+        /// </summary>
+        private class ServerLists
+        {
+            public List<FilmInventory> Films;
+            public List<Rate> Rates;
+            public List<Brand> Brands;
+            public List<FilmCategory> Categories;
+            public List<FilmName> Names;
+            public List<FilmWidth> Widths;
+            public List<FilmLength> Lengths;
+            public string Date;
+        }
+
+        /// <summary>
         /// Replaces the local film stock, film rates and film catalogue with the server's lists in
         /// one transaction: every roll and rate is upserted by its server id, the ones the server no
         /// longer lists are removed, the catalogue is mirrored (ImportCatalogue), and the server's
         /// date is kept as film_inventory_updated (sent back next time).
+        /// That transaction starts only after the whole reply has been read, so other writers never
+        /// wait for the server.
         /// A server message aborts with a VehicleException; without a connection the local lists
         /// stay as they are.
         /// </summary>
@@ -27,31 +44,23 @@
                 try
                 {
                     conn.Open();
+                    VehicleDBStructureController structure_controller = new VehicleDBStructureController();
+
+                    string last_updated;
+                    using (SQLiteTransaction date_transaction = conn.BeginTransaction())
+                    {
+                        last_updated = structure_controller.GetFilmInventoryLastUpdated(date_transaction);
+                        date_transaction.Commit();
+                    }
+
+                    JObject res = Post(remote_url + "/export_film_inventory_and_rates/", msn, pin,
+                        new KeyValuePair<string, string>("date", last_updated));
+                    ServerLists lists = ReadServerLists(res);
+
                     transaction = conn.BeginTransaction();
-                    VehicleDBStructureController structure_controller = new VehicleDBStructureController();
-
-                    JObject res = Post(remote_url + "/export_film_inventory_and_rates/", msn, pin,
-                        new KeyValuePair<string, string>("date", structure_controller.GetFilmInventoryLastUpdated(transaction)));
-
                     List<string> inventory_ids = new List<string>();
-                    foreach (JToken item in res["FilmInventories"])
+                    foreach (FilmInventory film in lists.Films)
                     {
-                        JToken f = item["FilmInventory"];
-                        FilmInventory film = new FilmInventory();
-                        film.Remote_Id = (int)f["id"];
-                        film.Brand = (string)f["film_brand"] ?? "";
-                        film.Category = (string)f["film_type"] ?? "";
-                        film.Film_Name = (string)f["film_name"] ?? "";
-                        film.Lot_number = (string)f["lot_number"] ?? "";
-                        film.Box_number = (string)f["box_number"] ?? "";
-                        film.Material_number = (string)f["material_number"] ?? "";
-                        film.Film_width = (double?)f["width"] ?? 0;
-                        film.Original_roll_length = (double?)f["original_roll_length"] ?? 0;
-                        film.Remaining_length = (double?)f["length_remaining"] ?? 0;
-                        film.Inventory_units = (double?)f["inventory_units"] ?? 0;
-                        film.Roll_cost = (double?)f["roll_cost"] ?? 0;
-                        film.Price_per_sqr_foot = (double?)f["price_per_sq_ft"] ?? 0;
-                        film.Is_locked = ((int?)f["is_locked"] ?? 0) == 1;
                         AddUpdate(film, transaction);
                         inventory_ids.Add(film.Remote_Id.ToString());
                     }
@@ -59,23 +68,16 @@
 
                     RateController rate_controller = new RateController();
                     List<string> rate_ids = new List<string>();
-                    foreach (JToken item in res["FilmRates"])
+                    foreach (Rate rate in lists.Rates)
                     {
-                        JToken r = item["FilmRate"];
-                        Rate rate = new Rate();
-                        rate.Remote_Id = (int)r["id"];
-                        rate.Film_Type = (string)r["film_type"] ?? "";
-                        rate.Car_Type = (string)r["car_type"] ?? "";
-                        rate.Revenue = (double?)r["revenue"] ?? 0;
-                        rate.Flag_rate = (double?)r["flag_rate"] ?? 0;
                         rate_controller.AddUpdate(rate, transaction);
                         rate_ids.Add(rate.Remote_Id.ToString());
                     }
                     rate_controller.DeleteUnavailable(string.Join(",", rate_ids), transaction);
 
-                    ImportCatalogue(res, transaction);
-
-                    structure_controller.UpdateFilmInventoryLastUpdated((string)res["date"] ?? "", transaction);
+                    ImportCatalogue(lists, transaction);
+
+                    structure_controller.UpdateFilmInventoryLastUpdated(lists.Date, transaction);
                     transaction.Commit();
                 }
                 catch (WebException e)
@@ -98,47 +100,97 @@
         /// names, widths and lengths are upserted by server id in that order (a listed brand is shown
         /// again), each new entry finding its parent by the parent's server id.
         /// </summary>
-        private void ImportCatalogue(JObject res, SQLiteTransaction transaction)
+        private void ImportCatalogue(ServerLists lists, SQLiteTransaction transaction)
         {
             BrandController brand_controller = new BrandController();
             brand_controller.HideAll(transaction);
-            foreach (JToken item in res["Brands"])
-            {
-                JToken b = item["Brand"];
-                brand_controller.AddUpdate(new Brand { Remote_Id = (int)b["id"], Name = (string)b["name"] ?? "" }, transaction);
+            foreach (Brand brand in lists.Brands)
+            {
+                brand_controller.AddUpdate(brand, transaction);
             }
 
             FilmCategoryController category_controller = new FilmCategoryController();
-            foreach (JToken item in res["FilmTypes"])
-            {
-                JToken t = item["FilmType"];
-                category_controller.AddUpdate(new FilmCategory { Remote_Id = (int)t["id"], Remote_Brand_Id = (int)t["brand_id"],
-                    Name = (string)t["name"] ?? "" }, transaction);
+            foreach (FilmCategory category in lists.Categories)
+            {
+                category_controller.AddUpdate(category, transaction);
             }
 
             FilmNameController name_controller = new FilmNameController();
-            foreach (JToken item in res["FilmNames"])
-            {
-                JToken n = item["FilmName"];
-                name_controller.AddUpdate(new FilmName { Remote_Id = (int)n["id"], Remote_Film_Type_Id = (int)n["film_type_id"],
-                    Name = (string)n["name"] ?? "" }, transaction);
+            foreach (FilmName name in lists.Names)
+            {
+                name_controller.AddUpdate(name, transaction);
             }
 
             FilmWidthController width_controller = new FilmWidthController();
-            foreach (JToken item in res["FilmWidths"])
-            {
-                JToken w = item["FilmWidth"];
-                width_controller.AddUpdate(new FilmWidth { Remote_Id = (int)w["id"], Remote_Film_Name_Id = (int)w["film_name_id"],
-                    Value = (double)w["value"] }, transaction);
+            foreach (FilmWidth width in lists.Widths)
+            {
+                width_controller.AddUpdate(width, transaction);
             }
 
             FilmLengthController length_controller = new FilmLengthController();
-            foreach (JToken item in res["FilmLengths"])
-            {
-                JToken l = item["FilmLength"];
-                length_controller.AddUpdate(new FilmLength { Remote_Id = (int)l["id"], Remote_Film_Width_Id = (int)l["film_width_id"],
-                    Value = (double)l["value"], Material_Number = (int?)l["material_number"] ?? 0 }, transaction);
-            }
+            foreach (FilmLength length in lists.Lengths)
+            {
+                length_controller.AddUpdate(length, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Reads every list of the server's reply without touching the database; an entry that
+        /// cannot be read throws here, before anything is written.
+        /// </summary>
+        private static ServerLists ReadServerLists(JObject res)
+        {
+            return new ServerLists
+            {
+                Films = ReadList<FilmInventory>(res, "FilmInventories", "FilmInventory", ReadFilm),
+                Rates = ReadList<Rate>(res, "FilmRates", "FilmRate", r => new Rate { Remote_Id = (int)r["id"],
+                    Film_Type = (string)r["film_type"] ?? "", Car_Type = (string)r["car_type"] ?? "",
+                    Revenue = (double?)r["revenue"] ?? 0, Flag_rate = (double?)r["flag_rate"] ?? 0 }),
+                Brands = ReadList<Brand>(res, "Brands", "Brand", b => new Brand { Remote_Id = (int)b["id"],
+                    Name = (string)b["name"] ?? "" }),
+                Categories = ReadList<FilmCategory>(res, "FilmTypes", "FilmType", t => new FilmCategory { Remote_Id = (int)t["id"],
+                    Remote_Brand_Id = (int)t["brand_id"], Name = (string)t["name"] ?? "" }),
+                Names = ReadList<FilmName>(res, "FilmNames", "FilmName", n => new FilmName { Remote_Id = (int)n["id"],
+                    Remote_Film_Type_Id = (int)n["film_type_id"], Name = (string)n["name"] ?? "" }),
+                Widths = ReadList<FilmWidth>(res, "FilmWidths", "FilmWidth", w => new FilmWidth { Remote_Id = (int)w["id"],
+                    Remote_Film_Name_Id = (int)w["film_name_id"], Value = (double)w["value"] }),
+                Lengths = ReadList<FilmLength>(res, "FilmLengths", "FilmLength", l => new FilmLength { Remote_Id = (int)l["id"],
+                    Remote_Film_Width_Id = (int)l["film_width_id"], Value = (double)l["value"],
+                    Material_Number = (int?)l["material_number"] ?? 0 }),
+                Date = (string)res["date"] ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Reads one list of the reply, whose items each wrap their entry under entry_name.
+        /// </summary>
+        private static List<T> ReadList<T>(JObject res, string list_name, string entry_name, Func<JToken, T> read)
+        {
+            List<T> entries = new List<T>();
+            foreach (JToken item in res[list_name])
+            {
+                entries.Add(read(item[entry_name]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one roll of the reply; missing texts become empty and missing numbers 0.
+        /// </summary>
+        private static FilmInventory ReadFilm(JToken f)
+        {
+            return new FilmInventory
+            {
+                Remote_Id = (int)f["id"], Brand = (string)f["film_brand"] ?? "",
+                Category = (string)f["film_type"] ?? "", Film_Name = (string)f["film_name"] ?? "",
+                Lot_number = (string)f["lot_number"] ?? "", Box_number = (string)f["box_number"] ?? "",
+                Material_number = (string)f["material_number"] ?? "", Film_width = (double?)f["width"] ?? 0,
+                Original_roll_length = (double?)f["original_roll_length"] ?? 0,
+                Remaining_length = (double?)f["length_remaining"] ?? 0,
+                Inventory_units = (double?)f["inventory_units"] ?? 0, Roll_cost = (double?)f["roll_cost"] ?? 0,
+                Price_per_sqr_foot = (double?)f["price_per_sq_ft"] ?? 0,
+                Is_locked = ((int?)f["is_locked"] ?? 0) == 1
+            };
         }
 
         /// <summary>
